The order type toggle can only be operated with the mouse. When it has the keyboard focus it gives no sign of it, and no key changes the choice, so anyone filling in an order from the keyboard has to reach for the mouse.

While the control has the focus, plain Left and Right should choose the half on that side of the screen, in Arabic layout too, instead of moving the focus away. Space should switch to the other half, once per press however long it is held. Listeners should hear of a keyboard change just as they do for a click. The focused control should show a focus mark whenever the system shows focus cues. Mouse behaviour stays as it is.

The control offers two choices, MarketToLimit and MarketAtBestPrice, and the only route by which a user can switch between them is OnMouseUp. The comment on ExecutionTypeChanged says as much: the event is raised only from there. The handlers attached at the end of the constructor deal with the pointer and with painting, and nothing there listens to a key or to a change of focus.

That matters because a UserControl without focusable children can hold the focus in Windows Forms, so a user who tabs through an order form probably lands here. What they get is a control that looks exactly as it did before and ignores whatever they press. Whether a given form leaves it in the tab order is a setting I still have to check, but a click gives it the focus in any case.

Take a concrete case: MarketAtBestPrice is selected, the layout is not Arabic, and the user presses Left. Today the framework treats Left as a navigation key and offers it to the containers, which probably move the focus to a neighbour; ExecutionType stays at MarketAtBestPrice. With the new handling the key reaches the control, ExecutionType becomes MarketToLimit and ExecutionTypeChanged fires once. A second Left finds MarketToLimit already selected and does nothing.

To receive the arrows at all I have to claim them, since a KeyDown handler alone never sees a key that navigation has consumed. Overriding IsInputKey for Left and Right is the smallest way to do that. I compare the whole key value and not just the key code, so Shift+Left or Ctrl+Right still falls through to the base answer and keeps whatever meaning it has now. Up and Down stay with the form as well, because the two halves lie side by side.

Direction needs care in Arabic. The halves swap there, so MarketToLimit sits on the right of the screen even though its rectangle is still kept in the field called _leftRectangle. Mapping Left to that field's type would make the arrow go the wrong way. I therefore work from the visible side: the left side holds MarketToLimit unless GlobalFlags.IsArabic is set, and the right side is the reverse. In Arabic layout with MarketToLimit selected, Left gives MarketAtBestPrice and Right changes nothing.

Deciding by side and not by rectangle has a second benefit. The stored rectangles are empty until the first paint, which is why the mouse can do nothing before then. The keyboard path never consults them, so it does not inherit that limit. The opening comment currently says that nothing reacts until the control has been painted, and that has to be narrowed to the mouse.

Space is the other key people expect on a toggle, but it differs from the arrows in one important way. An arrow names a destination, so auto-repeat is harmless: the second and later repeats select what is already selected. Space names a reversal, and acting on every KeyDown would flip the order type back and forth for as long as the key is held, raising the event each time. In an order form that is a bad property, since the final value would depend on when the finger lifts.

So Space acts on release. KeyDown only records that the press began here, and KeyUp performs one switch if that record exists. Five repeated KeyDown messages followed by one KeyUp, starting from MarketAtBestPrice, give MarketToLimit and a single event. The record also covers a press that started in another control: if the focus arrives while Space is already down and the key is then released without repeating, nothing happens. Any gain or loss of focus clears the record, so a half-finished press cannot linger.

I do not want a third and fourth copy of the compare, assign and raise sequence that OnMouseUp already holds twice. One private method can take the wanted type together with the sender and event arguments, and both input paths can call it. The order stays the same as now: the property is set first, which repaints through its setter, and only then is the event raised. Mouse listeners still get the same sender and the same mouse arguments, while a keyboard change passes the key arguments.

I considered raising the event from the ExecutionType setter, which would cover the keyboard for free. That would break the documented promise that setting the property in code stays silent, and a form that loads an existing order could then react to its own assignment. Keeping the notification tied to user input is the compatible choice, and the comment on the event only needs to say that it now covers key presses as well as clicks.

The focus mark belongs in the paint handler, where the selected half is already worked out for the underline. I draw a dotted outline inside that half in the selected text colour, and only when the control is focused and ShowFocusCues is true. Windows normally keeps those cues hidden until the keyboard is used, so someone working purely with the mouse will usually see the same picture as today. A pen in the theme's own colour suits this better than the stock focus rectangle, which picks its colour without knowing the theme.

The geometry has to stay clear of the underline. With a Height of 30 the underline starts at 27, which is 30 minus the margin of 1 and the thickness of 2. An inset of 2 on each side gives the outline a height of 27 - 4 - 1, or 22, so it runs from row 2 to row 24 and leaves rows 25 and 26 empty above the underline. For a half that is 150 wide and starts at 0, the outline spans columns 2 to 147. If the control is very small, or the selected width is 0 because no half matches, the computed size is not positive and the outline is skipped.

Focus changes also need a repaint, otherwise the mark would appear late or stay behind. I use Invalidate for this where the pointer handlers use Refresh. Refresh would paint synchronously in the middle of the focus change, whereas Invalidate lets the change finish first, so the later paint reads a settled Focused value.

Tests should pin down both directions in both layouts, the silence when the chosen half is already selected, and one switch per Space press however many KeyDown messages precede the release. They should also confirm that a focus loss between press and release cancels the switch, that modified arrows are not claimed, that a click still raises one event with the control as sender, and that assigning ExecutionType in code still raises none. The outline is best checked by eye in a light and a dark theme, with the text at its longest, since it shares the half with the label.

@@ -2,10 +2,14 @@
  * Draws a two-part toggle for choosing an order's execution type: MarketToLimit in the left half
  * and MarketAtBestPrice in the right half, with the halves swapped when GlobalFlags.IsArabic is
  * set. The paint handler recomputes both halves on every paint and stores them, and the mouse
- * handlers use those stored rectangles for hit-testing, so nothing reacts until the control has
- * been painted once. Mouse moves record the hovered half, which the next paint draws in the
- * selected colour. A mouse-up on the half that is not selected switches ExecutionType and raises
- * ExecutionTypeChanged.
+ * handlers use those stored rectangles for hit-testing, so the mouse does nothing until the
+ * control has been painted once. Mouse moves record the hovered half, which the next paint draws
+ * in the selected colour. A mouse-up on the half that is not selected switches ExecutionType and
+ * raises ExecutionTypeChanged.
+ *
+ * While the control has the focus, Left and Right select the half on that side of the screen and
+ * releasing Space switches to the other half; both raise ExecutionTypeChanged like a click. A
+ * dotted outline in the selected half marks the focus when Windows shows focus cues.
  */
 using Common;
 using Common.ServerLogger;
@@ -24,8 +28,8 @@
     public partial class NordevioBuyAndSellOrderTypeControl : UserControl
     {
         /// <summary>
-        /// Raised only from OnMouseUp when a click actually changes the execution type; setting
-        /// ExecutionType in code does not raise it.
+        /// Raised only when the user actually changes the execution type, by a click or by a key
+        /// press; setting ExecutionType in code does not raise it.
         /// </summary>
         public event EventHandler ExecutionTypeChanged;
 
@@ -80,6 +84,12 @@
         private Rectangle _leftRectangle = Rectangle.Empty;
 
         private Rectangle _rightRectangle = Rectangle.Empty;
+
+        /// <summary>
+        /// True from a Space key-down in this control until its key-up or a focus change, so that
+        /// holding the key switches only once.
+        /// </summary>
+        private bool _isSpaceDown = false;
 
         public NordevioBuyAndSellOrderTypeControl()
         {
@@ -101,6 +111,13 @@
             Paint += ctrl_OrderType_Paint;
             MouseEnter += ctrl_OrderType_MouseEnter;
             MouseLeave += ctrl_OrderType_MouseLeave;
+
+            // Gaining and losing the focus share one handler, because both only reset the Space
+            // state and repaint the focus outline.
+            KeyDown += ctrl_OrderType_KeyDown;
+            KeyUp += ctrl_OrderType_KeyUp;
+            GotFocus += ctrl_OrderType_FocusChanged;
+            LostFocus += ctrl_OrderType_FocusChanged;
         }
 
         private void ctrl_OrderType_MouseLeave(object sender, EventArgs e)
@@ -111,6 +128,85 @@
         private void ctrl_OrderType_MouseEnter(object sender, EventArgs e)
         {
             this.Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Claims plain Left and Right, which would otherwise be used to move the focus, so that
+        /// they arrive in KeyDown. With a modifier held they keep their usual meaning.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Left || keyData == Keys.Right)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        private void ctrl_OrderType_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    SelectExecutionType(GetExecutionTypeOnSide(true), sender, e);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    SelectExecutionType(GetExecutionTypeOnSide(false), sender, e);
+                    e.Handled = true;
+                    break;
+                case Keys.Space:
+                    // The switch waits for the key-up, because key-down repeats while the key is
+                    // held and would flip the selection back and forth.
+                    _isSpaceDown = true;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void ctrl_OrderType_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || !_isSpaceDown)
+                return;
+
+            _isSpaceDown = false;
+            var otherType = ExecutionType == NordevioOrderExecutionType.MarketToLimit
+                ? NordevioOrderExecutionType.MarketAtBestPrice
+                : NordevioOrderExecutionType.MarketToLimit;
+            SelectExecutionType(otherType, sender, e);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Uses Invalidate instead of Refresh, so the paint runs after the focus change is complete.
+        /// </summary>
+        private void ctrl_OrderType_FocusChanged(object sender, EventArgs e)
+        {
+            _isSpaceDown = false;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the type shown on the given side of the screen: MarketToLimit is on the left,
+        /// or on the right in Arabic layout.
+        /// </summary>
+        private static NordevioOrderExecutionType GetExecutionTypeOnSide(bool leftSide)
+        {
+            return leftSide != GlobalFlags.IsArabic
+                ? NordevioOrderExecutionType.MarketToLimit
+                : NordevioOrderExecutionType.MarketAtBestPrice;
+        }
+
+        /// <summary>
+        /// Applies a choice made by the user. Choosing the type that is already selected raises no
+        /// event.
+        /// </summary>
+        private void SelectExecutionType(NordevioOrderExecutionType executionType, object sender, EventArgs e)
+        {
+            if (ExecutionType == executionType)
+                return;
+
+            ExecutionType = executionType;
+            if (ExecutionTypeChanged != null)
+                ExecutionTypeChanged(sender, e);
         }
 
         void OnMouseLeave(object sender, EventArgs eventArgs)
@@ -143,23 +239,11 @@
             _mouseLocation = Rectangle.Empty;
             if (_leftRectangle.Contains(e.Location))
             {
-                // Checking for a change first means clicking the half that is already selected
-                // raises no event.
-                if (ExecutionType != NordevioOrderExecutionType.MarketToLimit)
-                {
-                    ExecutionType = NordevioOrderExecutionType.MarketToLimit;
-                    if (ExecutionTypeChanged != null)
-                        ExecutionTypeChanged(sender, e);
-                }
+                SelectExecutionType(NordevioOrderExecutionType.MarketToLimit, sender, e);
             }
             else if (_rightRectangle.Contains(e.Location))
             {
-                if (ExecutionType != NordevioOrderExecutionType.MarketAtBestPrice)
-                {
-                    ExecutionType = NordevioOrderExecutionType.MarketAtBestPrice;
-                    if (ExecutionTypeChanged != null)
-                        ExecutionTypeChanged(sender, e);
-                }
+                SelectExecutionType(NordevioOrderExecutionType.MarketAtBestPrice, sender, e);
             }
             Refresh();
         }
@@ -225,6 +309,22 @@
                 using (var brush = new SolidBrush(_selectedTextColor))
                     e.Graphics.FillRectangle(brush, selectedRect);
 
+                // Example: with Height 30 the outline runs from row 2 to row 24, which leaves rows
+                // 25 and 26 empty above the underline.
+                if (Focused && ShowFocusCues)
+                {
+                    var focusWidth = selectedWidth - 2 * focusMargin - 1;
+                    var focusHeight = selectedRect.Top - 2 * focusMargin - 1;
+                    if (focusWidth > 0 && focusHeight > 0)
+                    {
+                        using (var focusPen = new Pen(_selectedTextColor))
+                        {
+                            focusPen.DashStyle = SD.Drawing2D.DashStyle.Dot;
+                            e.Graphics.DrawRectangle(focusPen, selectedX + focusMargin, focusMargin, focusWidth, focusHeight);
+                        }
+                    }
+                }
+
                 using (var bottomPen = new Pen(_notSelectedTextColor))
                     e.Graphics.DrawLine(bottomPen, 0, Height - 1, Width, Height - 1);
             }
@@ -239,5 +339,11 @@
         /// </summary>
         float borderWidth = 2;
         float borderMargin = 1;
+
+        /// <summary>
+        /// Gap between the focus outline and the edges of the selected half, and between the
+        /// outline and the underline.
+        /// </summary>
+        float focusMargin = 2;
     }
 }
